The stone door's fade to black does not last as long as it claims. The code says a full fade takes about 2 s, but the darkening depends on how many GUI events arrive, so it finishes in about half that time and speeds up further during input. Make the picture fade take the same real time on every run, 2 s by default. Level designers should also be able to set, per door, the length of the picture fade, the wait before the music starts fading and the time spent on black, with the waits keeping today's 1 s and 2 s.

The fade lives in OnGUI. Each call adds fadeDir * fadeSpeed * Time.deltaTime to alpha, clamps it and draws the overlay. With fadeSpeed at 0.5, the constructor comment promises about 2 s from clear to black. That sum only holds if the addition happens once per frame, and OnGUI gives no such guarantee: Unity calls it once per GUI event, which means at least a layout pass and a repaint pass each frame, plus one more call for every mouse or key event. Time.deltaTime is the length of the whole frame in each of those calls, so the same slice of time is counted two or more times.

At a steady 60 frames per second, one call adds 0.5/60, roughly 0.0083. With two calls per frame alpha grows by about 0.0167 per frame and the screen is black after around 60 frames, which is 1 s and not 2 s. If a player keeps moving the mouse and a third event arrives each frame, black comes after about 40 frames, or two thirds of a second. So the length is wrong in the quiet case and also varies with what the player does.

The addition belongs in Update, which runs once per frame and already reads alpha to decide when GoLevel may start. I give the step its own small private method, MoveFade, and call it at the top of Update, so the test right below it sees the value of the current frame. OnGUI then only draws whatever alpha holds. However many events arrive, they repaint the same darkness.

Halving fadeSpeed in place would be the cheap way out, but it would only hide the two-pass case and still run fast under input. Advancing alpha only during the repaint event would be closer, yet it keeps the state of the exit sequence inside drawing code while Update depends on it. I also consider storing a start time and computing alpha from the elapsed time. Since alpha is public and may begin at some value set on the door, adding to it respects that starting point, as the present code does, so I keep the accumulating form.

Since the timing is being put right, I also want it to be adjustable. Today the three numbers that shape the exit are a private speed, a literal 1 in Do and a literal 2 in GoLevel, so no door can differ without a code change. I replace them with three public fields in seconds: FadeTime, AudioDelay and BlackTime. A length in seconds is easier to set than a speed, and it matches the two waits. The constructor fills in 2, 1 and 2, so doors already placed in a scene, which have no saved values for these fields, pick those up. The door tests set only Player and Dust on a StoneDoor, so they compile as before and get the defaults.

A public length invites zero, and dividing by it needs care: while fadeDir is 0 the sum would be zero times infinity, which is not a number and would spoil alpha for good. MoveFade therefore starts from a step equal to fadeDir and scales it by Time.deltaTime / FadeTime only when FadeTime is above zero. With FadeTime at 0 and fadeDir at 1 the step stays 1, and alpha goes from 0 to 1 in the next Update, a plain cut to black. With fadeDir at 0 the step is 0 and alpha keeps its value apart from the clamp, as now.

Running the normal case again with the new lines, 60 frames per second and a FadeTime of 2 give a step of 1/120 per frame, so black is reached after about 120 frames, or 2 s, with or without mouse movement. On a slow frame of 0.25 s alpha rises by 0.125, where two GUI passes add 0.25 today.

The snap to exactly 1 at the end of OnGUI can go. Clamp01 already stops alpha at 1, and once Do has set fadeDir to 1 the value only climbs, so the alpha > 0.99f test stays true after it first passes. I leave that threshold and the volume check alone. At the default length, the BlackTime wait can begin at most about 0.02 s before the last hundredth of the fade is done.

There is one visible consequence to be honest about. With the fade finishing in about 1 s, the music today begins to drop roughly when the picture is already black. At a true 2 s it begins when the screen is half dark, so the two overlap, and the summary on Do, which says they do not fade together, has to be rewritten. The load can also come up to about a second later if the audio is silent early; how long FadeOutAudio takes still has to be checked. A designer who prefers the old order can set AudioDelay to 2.

The test I most want runs Do and then calls OnGUI several times between two Updates, checking that alpha does not move. Next to it, one Update with a known frame time should raise alpha by that time divided by FadeTime, a FadeTime of 0 should reach 1 in a single Update, and a door on which Do has not run should keep alpha at 0.

@@ -13,14 +13,19 @@
 	private bool once; 			//Set once this script
 	private bool once2; 			//Set once this script
 	public Texture2D fadeOutTexture;	//Here we set a texture we use for fadeout
-	private float fadeSpeed;			//Here we set the fade speed
+	//Timing of the way out, in seconds. It can be set for each door in the Inspector
+	public float FadeTime;				//How long the picture takes to go from clear to black, 0 cuts at once
+	public float AudioDelay;			//How long to wait after the picture starts to fade before the music does
+	public float BlackTime;				//How long to stay on black before the next scene loads
 	public float alpha;					//Here the alpha setting for fadeout
 	private int fadeDir;				//Here we set what to do with fadeout texture: fadeout, or fade in
 	
 	public StoneDoor() { 		//In constructor set once to false, so Start waits for the player
 		this.once = false; 
-		// Alpha moves 0.5 per second, so a full fade from 0 to 1 takes about 2 s.
-		this.fadeSpeed = 0.5f; 
+		// Defaults for doors that have no timing of their own.
+		this.FadeTime = 2;
+		this.AudioDelay = 1;
+		this.BlackTime = 2;
 	}
 	
 	public IEnumerator Start()
@@ -43,11 +48,26 @@
 	}
 	
 	/// <summary>
-	/// The next scene loads only once the screen is nearly black and FadeOutAudio has brought the
-	/// volume under 0.01. once2 stops Update, which runs every frame, from starting GoLevel again.
+	/// Moves alpha by the share of FadeTime that this frame took. Call it from Update only, which runs
+	/// once per frame. OnGUI runs once per GUI event, so there the same frame would count several times.
+	/// </summary>
+	private void MoveFade()
+	{
+		float step = this.fadeDir;	//A whole fade in one step, this is what FadeTime 0 gives
+		if (this.FadeTime > 0) {
+			step *= Time.deltaTime / this.FadeTime;
+		}
+		this.alpha = Mathf.Clamp01(this.alpha + step);	//Clamp fade alpha between 0 and 1
+	}
+	
+	/// <summary>
+	/// Moves the fade on, then checks if the door is done. The next scene loads only once the screen
+	/// is nearly black and FadeOutAudio has brought the volume under 0.01. once2 stops Update, which
+	/// runs every frame, from starting GoLevel again.
 	/// </summary>
 	public void Update()
 	{
+		this.MoveFade(); //First, so the check below sees alpha of this frame
 		if (alpha > 0.99f  && !once2 && (this.GetComponent(typeof(FadeOutAudio)) as FadeOutAudio).Volume < 0.01f) {  //Check if fading is ok and start next scene
 			StartCoroutine(GoLevel());
 			once2 = true;
@@ -55,12 +75,12 @@
 	}
 	
 	/// <summary>
-	/// fadeDir 1 makes OnGUI start darkening. The audio fade starts 1 s later, so the music and the
-	/// picture do not fade together.
+	/// fadeDir 1 makes Update start darkening the picture. The audio fade starts AudioDelay seconds
+	/// later. With the default times the screen is half dark when the music begins to drop.
 	/// </summary>
 	public IEnumerator Do() { 	//This script called after animation ends
 		this.fadeDir = 1; //fadeout
-		yield return new WaitForSeconds(1); 
+		yield return new WaitForSeconds(this.AudioDelay); 
 		(this.GetComponent(typeof(FadeOutAudio)) as FadeOutAudio).enabled = true;
 		//Disable dust particle, nad make quite
 		this.Dust.particleEmitter.emit = false;
@@ -70,25 +90,20 @@
 	
 	public IEnumerator GoLevel()	//This small script start next scene
 	{
-		// Adds 2 s of black screen before the load.
-		yield return new WaitForSeconds(2); 	//wait
+		// Holds the black screen for BlackTime seconds before the load.
+		yield return new WaitForSeconds(this.BlackTime); 	//wait
 		Application.LoadLevel("Episode03-03"); //Load the scene
 	}
 	
 	
 	public void OnGUI()
 	{
-    	//make sure we're doing this after the regular GUI, and setup to fade
-    	this.alpha += this.fadeDir * this.fadeSpeed * Time.deltaTime; //here we set fade speed, and direction
-     	this.alpha = Mathf.Clamp01(this.alpha);	//Clamp fade alpha between 0 and 1
-     	//We set texture color and depth and start fadeout or in
+    	//make sure we're doing this after the regular GUI
+    	//Only draw here: this can run many times per frame, so alpha is moved in Update
+     	//We set texture color and depth and draw the fade as it stands
      	GUI.color = new Color(0, 0, 0, this.alpha);
      	// A low depth draws this overlay on top of GUI elements with a higher depth.
      	GUI.depth = -1000;
      	GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height), this.fadeOutTexture);
-		// Snapping to exactly 1 keeps the alpha > 0.99 test in Update true.
-		if(this.alpha > 0.99f && this.fadeDir == 1) {
-			this.alpha = 1;
-		}
 	}
 }
